The battle UI's abnormal popup loses track when the local hero is under more than one crowd-control debuff. When any one of them ends, the popup closes, even if another still holds the hero or the popup was describing that other one. It can also stay open after the buff list is rebuilt with no crowd control left. The popup should stay up while a crowd-control debuff from the list still applies, moving to the most recently added remaining one when the one on display ends, and close once none is left. Players rely on it to know why they cannot act.

The popup is driven by single events and not by the state of the list. AddAbnormal opens it when it creates an item for a crowd-control debuff, and RemoveAbnormal closes it whenever the removed item is a crowd-control debuff. Nothing records which item the popup is describing, so the removal path cannot tell whether it is closing the right one, or whether something else deserves the space. With a single debuff this works; with two overlapping ones it gives the player wrong information.

Take debuff A with uid 7 and a p_time of 4, followed by debuff B with uid 9 and a p_time of 2. After both adds the popup describes B, with "2.0" in its text. If B is removed first, the present code calls Show( false, ... ) and the popup disappears although A is still in _bufflist. With the new code, B was the item on display, so the popup reopens for A with A's icon and, if p_time still reads 4, "4.0" in the text.

The reverse order is just as wrong. If A ends while B is on display, the present condition only asks whether A is a crowd-control debuff, so it closes B's popup. In the new code the displayed item is still in the list, so the popup is left alone. I prefer leaving it alone to calling Show again with the same arguments, because a repeated Show might restart an opening animation; I would have to check that class to be sure.

The rebuild has a related gap. UpdateBuff ends after passing each of the hero's abnormals to AddAbnormal, which can open the popup but never closes it. If the hero had a crowd-control debuff on display and the fresh list holds none, no call to hide follows. Running the same check after the loop covers this: if a crowd-control debuff was added again, the remembered item is the new one and is in the list, so nothing more happens; otherwise the popup closes.

The smallest alternative is to skip the hide when any other crowd-control item remains. That keeps the popup open, but with the icon and text of the debuff that has just ended, which is arguably worse than closing it. So I need to remember the displayed item in _popup_item, and be able to build the popup contents from an existing item. That is why the text building moves out of AddAbnormal into ShowPopup, used for both a new item and a fallback. It reads p_info from the item, which SetData has probably just set to the same abnormal. For the fallback I take the last matching item in the list, which matches how a newer debuff already takes over the popup.

Some details need care. An existing item can be refreshed with an abnormal already flagged p_is_remove, so the fallback skips those and does not announce something that is ending. The check has to run after the item leaves _bufflist, otherwise the removed one would still count as present. It also relies on Destroy being deferred: an item destroyed in the same call still compares as not null, so the remembered item is recognised as gone from the list rather than as never having been set. If no popup was ever opened from here, the check returns at once and never touches the battle UI.

The public methods keep their signatures, so the battle UI class that calls UpdateBuff, AddAbnormal and RemoveAbnormal needs no change. The header comment does, since it says the popup is hidden when its debuff's item is removed. One thing to verify is whether p_time is the full duration or counts down. The fallback text uses its value at the moment of switching, so if it is the full duration, the popup will quote that and not what is left.

Tests should pin down both removal orders for two overlapping crowd-control debuffs, the final hide when the last one goes, and the removal of an ordinary buff leaving the popup untouched. They should also cover a fallback candidate flagged p_is_remove being passed over, and a rebuild both with and without crowd control in the hero's list.

@@ -3,7 +3,8 @@
  * AddAbnormal refreshes an existing item or creates a new one, RemoveAbnormal destroys one by uid,
  * and UpdateBuff rebuilds all of them from the player hero's abnormal list. Each change asks the
  * grid to reposition. Crowd-control debuffs also drive the battle UI's abnormal popup: shown when
- * their item is created and hidden when it is removed.
+ * their item is created, and once the displayed item is gone, moved to the latest remaining
+ * crowd-control debuff or hidden if there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	// common
 	private UIGrid _buff_table							= null;
 	private List< fcUIB_BuffListItem > _bufflist		= new List< fcUIB_BuffListItem >();
+	// item the abnormal popup currently describes
+	private fcUIB_BuffListItem _popup_item				= null;
 
 	// --------------------------------------------
 	// implementation
@@ -44,13 +47,7 @@
 			buff_item.SetData( info );
 
 			if( !info.p_is_buff && info.p_data_abnormal._is_crowd_control_abnormal ) {
-				// Popup text is the GT_Battle_CC template with {name} replaced by the abnormal
-				// type's text and {n} by the time to one decimal, e.g. 4 becomes "4.0".
-				string text					= fcSingleton<fcGameText>.Instance.GetText( "GT_" + info.p_data_abnormal._abnormal_type.ToString() );
-				fcGameText.Replace( "GT_Battle_CC", "{name}", text ); 
-				fcGameText.Replace( "{n}", info.p_time.ToString( "F1" ) );
-
-				fcSingleton<fcUIManager>.Instance.p_battle_ui.p_abnormal_info.Show( true, buff_item.p_icon_name, fcGameText.p_temp_text );
+				ShowPopup( buff_item );
 			}
 
 			_bufflist.Add( buff_item );
@@ -69,15 +66,12 @@
 			return;
 		}
 
-		if( !buff_item.p_info.p_is_buff && buff_item.p_info.p_data_abnormal._is_crowd_control_abnormal ) {
-			fcSingleton<fcUIManager>.Instance.p_battle_ui.p_abnormal_info.Show( false, string.Empty, string.Empty );
-		}
-
 		// The item is cleaned up with DeleteSet, destroyed and dropped from the list, so a later
 		// add with the same uid creates a new one.
 		buff_item.DeleteSet();
 		GameObject.Destroy( buff_item.gameObject );
 		_bufflist.Remove( buff_item );
+		RefreshPopup();
 
 		_buff_table.repositionNow				= true;
 	}
@@ -101,5 +95,38 @@
 
 			AddAbnormal( info );
 		}
+
+		RefreshPopup();
+	}
+
+	private void ShowPopup( fcUIB_BuffListItem buff_item )
+	{
+		fcAbnormal info						= buff_item.p_info;
+
+		// Popup text is the GT_Battle_CC template with {name} replaced by the abnormal
+		// type's text and {n} by the time to one decimal, e.g. 4 becomes "4.0".
+		string text							= fcSingleton<fcGameText>.Instance.GetText( "GT_" + info.p_data_abnormal._abnormal_type.ToString() );
+		fcGameText.Replace( "GT_Battle_CC", "{name}", text );
+		fcGameText.Replace( "{n}", info.p_time.ToString( "F1" ) );
+
+		fcSingleton<fcUIManager>.Instance.p_battle_ui.p_abnormal_info.Show( true, buff_item.p_icon_name, fcGameText.p_temp_text );
+		_popup_item							= buff_item;
+	}
+
+	private void RefreshPopup()
+	{
+		// Destroy takes effect later, so an item destroyed just now still compares as not null.
+		if( _popup_item == null || _bufflist.Contains( _popup_item ) ) {
+			return;
+		}
+
+		_popup_item							= _bufflist.FindLast( item => !item.p_info.p_is_remove && !item.p_info.p_is_buff && item.p_info.p_data_abnormal._is_crowd_control_abnormal );
+
+		if( _popup_item != null ) {
+			ShowPopup( _popup_item );
+		}
+		else {
+			fcSingleton<fcUIManager>.Instance.p_battle_ui.p_abnormal_info.Show( false, string.Empty, string.Empty );
+		}
 	}
 }
